Everything the app may offer a member hangs off one wide contract, IFeatureAvailability. A view model that only needs the zip code settings, or a tile that only asks whether the plan includes something, has to depend on preview mode, refetching, error messages and the rest as well. That hides what a class really uses and makes any stand-in for a test far bigger than it should be.

Let classes depend on just the plan questions, just the address settings, or just the club questions. Everything that takes or implements IFeatureAvailability today must keep working unchanged, with the same answers.

IFeatureAvailability mixes several unrelated subjects. The plan question IsAvailableFor sits next to SetPreviewMode, IsIncluded sits next to Update, the AddressSettings property sits next to EnableBirthYearCheck, and IsCrowdHistoryAvailable and PeakFreeMonth sit on either side of CancelMembershipErrorMessage. Each of them makes sense alone, but the only way to receive one is to receive them all.

The users of the contract show how narrow the real needs are. The security check view model reads the default zip code, the validation switch and the pattern; the free month plan info asks PeakFreeMonth for one club; a home tile asks IsIncluded for one name. Their dependency nevertheless says that they might also refetch features or switch preview mode.

The cause is simply that the interface has no parts. It is declared partial, but partial only spreads one type over several declarations; it gives nobody a smaller type to ask for. What is missing is a set of smaller contracts that the wide one is made of.

So I want three: IPlanFeatures with IsAvailableFor and IsIncluded, IAddressFeatures with AddressSettings, and IClubFeatures with IsCrowdHistoryAvailable and PeakFreeMonth. IFeatureAvailability then inherits from all three and no longer declares those members itself. A value typed as IFeatureAvailability still offers every one of them, because members of base interfaces are found through the derived one, and it can be handed directly to a parameter of any of the narrow types.

I considered leaving the members where they are and declaring them a second time in the small interfaces. If the wide interface inherits as well, each repeated declaration hides the inherited one and the compiler warns about it; if it does not inherit, an IFeatureAvailability cannot be passed where a narrow type is wanted. Either way there are two descriptions to keep in step. Moving each member once, together with its comment, avoids that. Separate wrapper classes around the wide interface would also work, but they add objects to build and register for no extra meaning.

IsAvailableFor and IsIncluded have to travel together. IsAvailableFor has a body in the interface: it passes feature.ToString() to IsIncluded and returns Show or Hide. Inside IPlanFeatures it can only call what that interface declares, so IsIncluded belongs there too. That is a good fit in any case, since one is the other expressed as an action on the screen.

Take IsAvailableFor with AppFeature.SHOW_DIGITAL_MEMBERSHIPS. Today it calls IsIncluded("SHOW_DIGITAL_MEMBERSHIPS"); if that is false the answer is Hide, if it is true the answer is Show. With the body moved as it stands, the same call through IFeatureAvailability makes the same lookup and gives the same Hide or Show. What is new is that the call can also go through an IPlanFeatures, whose implementer needs to supply nothing but IsIncluded.

The address part behaves the same way. If DefaultZipCode is null, the security check puts an empty string in its field, and it still does, because the property returns the same AddressSettings type whether it is reached through IFeatureAvailability or IAddressFeatures. I leave EnableBirthYearCheck in the wide interface: its comment ties it to linking a membership rather than to the address, and a one-subject contract is worth more than a slightly fuller one. For the same reason CancelMembershipErrorMessage and CountryCode stay put; they are neither plan, address nor club questions.

For implementers, FeatureAvailability declares itself as an IFeatureAvailability, and its public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The one form that would stop compiling is an explicit implementation that spells out IFeatureAvailability in front of a moved member, since such a member must name the interface that declares it. The members I know of in that class are ordinary public ones, so this is probably no issue, but a full build has to confirm it. The same goes for any reflection that lists the methods of the wide interface alone, which would no longer find the moved ones there.

Dependency injection deserves a thought. A constructor that keeps asking for IFeatureAvailability is unaffected. One that later asks for IClubFeatures instead needs the container to know that type, and the registrations probably name only the wide interface today. I do not convert any consumer here, so nothing can fail to resolve yet; whoever narrows the first constructor should register the narrow type to the same instance, otherwise a second object could hold features that were never fetched.

The names and comments also need care. The summary on IFeatureAvailability should say that a class can take one part alone, or the next reader will go on asking for the whole. The moved comments remain true word for word, and the parameter names stay, pfxClubId included, so calls with named arguments keep compiling. The new interfaces are plain rather than partial, because their purpose is to stay small. They sit in the same namespace, so AppFeatures and AddressSettings resolve there as they do now.

A test should pin down the part with logic. A stub that implements only IPlanFeatures, with IsIncluded true for a single name, should yield Show for that feature and Hide for any other when asked through the interface. A second check should pass one IFeatureAvailability instance to parameters of each narrow type and compare the answers with those of the wide type, which guards the inheritance itself. The stub has to be held as IPlanFeatures for the first check, since a method with its body in an interface is not callable on a variable of the class type unless the class declares it too. For the rest, the compiler is the best test: existing callers and the existing implementation must build untouched.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// What the app offers the member, as the member's plan and the backend decide.
+    /// A class that needs only the plan, the address or the club questions can take that part alone.
     /// </summary>
-    public partial interface IFeatureAvailability
+    public partial interface IFeatureAvailability : IPlanFeatures, IAddressFeatures, IClubFeatures
     {
         event EventHandler FeaturesUpdated;
 
@@ -11,12 +12,6 @@
         /// Whether the overdue balance shows as it does since 2024 (the OverdueBalance2024 feature).
         /// </summary>
         bool IsOverdueBalance2024Implementation();
-
-        /// <summary>
-        /// Whether the app shows the feature to the member: when their plan includes it.
-        /// </summary>
-        AppFeatures.FeatureAction IsAvailableFor(AppFeatures.AppFeature feature) =>
-            IsIncluded(feature.ToString()) ? AppFeatures.FeatureAction.Show : AppFeatures.FeatureAction.Hide;
 
         /// <summary>
         /// Whether the features are read as they show in preview mode.
@@ -44,19 +39,9 @@
         bool EnableEarnFreeMonth { get; }
 
         /// <summary>
-        /// Whether the member's plan includes the feature of that name (a menu entry, a benefit).
-        /// </summary>
-        bool IsIncluded(string feature);
-
-        /// <summary>
         /// Takes the features of the member's home screen as the backend sent them.
         /// </summary>
         void Update(LORVINOR.Models.DTO.PFX.MobileService.BffHomeScreen screen);
-
-        /// <summary>
-        /// How the member's zip code is asked for and checked.
-        /// </summary>
-        AddressSettings AddressSettings { get; }
 
         /// <summary>
         /// Whether linking a membership also checks the member's birth year.
@@ -69,24 +54,58 @@
         FeatureStatus GetSignUpStatus();
 
         /// <summary>
+        /// The message shown when a membership request fails.
+        /// </summary>
+        string CancelMembershipErrorMessage();
+
+        /// <summary>
+        /// The country of the member's account.
+        /// </summary>
+        string CountryCode { get; }
+    }
+
+    /// <summary>
+    /// What the member's plan includes, and what the app shows because of it.
+    /// </summary>
+    public interface IPlanFeatures
+    {
+        /// <summary>
+        /// Whether the app shows the feature to the member: when their plan includes it.
+        /// </summary>
+        AppFeatures.FeatureAction IsAvailableFor(AppFeatures.AppFeature feature) =>
+            IsIncluded(feature.ToString()) ? AppFeatures.FeatureAction.Show : AppFeatures.FeatureAction.Hide;
+
+        /// <summary>
+        /// Whether the member's plan includes the feature of that name (a menu entry, a benefit).
+        /// </summary>
+        bool IsIncluded(string feature);
+    }
+
+    /// <summary>
+    /// What the app asks of the member's address.
+    /// </summary>
+    public interface IAddressFeatures
+    {
+        /// <summary>
+        /// How the member's zip code is asked for and checked.
+        /// </summary>
+        AddressSettings AddressSettings { get; }
+    }
+
+    /// <summary>
+    /// What the app shows and offers for clubs.
+    /// </summary>
+    public interface IClubFeatures
+    {
+        /// <summary>
         /// Whether clubs show their crowd history.
         /// </summary>
         bool IsCrowdHistoryAvailable();
 
         /// <summary>
-        /// The message shown when a membership request fails.
-        /// </summary>
-        string CancelMembershipErrorMessage();
-
-        /// <summary>
         /// Whether the club offers free months with its peak plans.
         /// </summary>
         bool PeakFreeMonth(string pfxClubId);
-
-        /// <summary>
-        /// The country of the member's account.
-        /// </summary>
-        string CountryCode { get; }
     }
 
     /// <summary>
